Several script error kinds share the same message text: three parameter-count kinds all read "Wrong number of parameters", and two parameter kinds both read "Wrong parameter". Once a message reaches a user or a log, nobody can tell which check failed. We want every error kind to carry a short, stable code, and a way to get the finished message with that code in front of it. The existing message texts and the way callers read them today must not change. The codes must stay stable so that people can search for them and refer to them.

The class keeps one static dictionary, `_errors`, that maps each `ScriptErrorTypeEnum` value to a template whose `{0}` takes the line number. `InitErrorsTable` builds it, either lazily from the `Errors` getter or eagerly from the constructor. The comment on `InitErrorsTable` already admits the weakness: several kinds map to the same text, so a message alone does not identify its kind. `UNKNOWN_EXCEED_NUM_PARAMS`, `EXCEDEED_MAX_NUM_PARAMS` and `FAILED_MIN_NUM_PARAMS` all give "line {0} - Wrong number of parameters". `WRONG_PARAM` and `FAILED_TO_PROCESS_PARAM` both give "line {0} - Wrong parameter ".

I could make the texts more specific. That changes what `Errors` returns, though, and the script handler formats `SCriptErrorTables.Errors[err.Type]` with the line number, so every message the handler produces would change. I could also derive a code from the enum name with `ToString()`. That ties the visible identifier to an identifier in the code, and renaming an enum member would silently change it. I prefer an explicit second table, `_codes`, that holds one short code per kind. I number them SE01 to SE17 in the order the kinds are listed, and I never reuse a number.

The new table lives next to `_errors` as another static field and is filled at the end of `InitErrorsTable`. Both tables are then always rebuilt together, by the constructor and by lazy initialisation alike. A new `Codes` property mirrors `Errors`: it calls `InitErrorsTable` if `_codes` is null and returns the table. Because the shared initialiser replaces both dictionaries, the constructor's comment has to say "dictionaries" and mention `Codes`. The header comment also describes a single table, so it needs the same correction. The comment on `InitErrorsTable` gets one more clause saying that the code now tells same-text kinds apart, and that indexing `Codes` with a missing kind throws `KeyNotFoundException` just as `Errors` does.

For convenience I add a static `FormatWithCode(ScriptErrorTypeEnum type, int lineNumber)`. It returns "[" plus the code plus "] " followed by `string.Format(Errors[type], lineNumber)`. It goes through the public properties, so it triggers lazy initialisation itself. It leaves the template untouched, trailing spaces included, so the part after the code is exactly what the current formatting produces. A kind missing from the tables throws the same `KeyNotFoundException` that indexing `Errors` throws today. I deliberately do not invent a fallback for missing kinds, because that would be a separate change in behaviour. `string.Format` is reachable through the `string` keyword, so no new using directive is needed.

Some examples. For `EXCEDEED_MAX_NUM_PARAMS` at line 12, the current path yields "line 12 - Wrong number of parameters", and `FAILED_MIN_NUM_PARAMS` at line 12 yields the identical string. With the new method they become "[SE06] line 12 - Wrong number of parameters" and "[SE07] line 12 - Wrong number of parameters". For `WRONG_PARAM` at line 4, the new method gives "[SE08] line 4 - Wrong parameter " with the trailing space kept, while `FAILED_TO_PROCESS_PARAM` gives "[SE09] line 4 - Wrong parameter ". `Errors[type]` itself returns the same templates as before, so the existing caller's output is unchanged.

One edge case is the mismatch between the two tables. Every kind added to `_errors` must also get a code, or `FormatWithCode` throws for a kind that `Errors` can format. I keep the code assignments in the same order as the templates so that a reviewer sees the gap at once. Another point is stale references. Someone who cached `Codes` before an instance was constructed keeps the old dictionary, exactly as documented for `Errors`. The content is identical anyway, since both builds are deterministic.

A test should check four things. First, every key in `Errors` is also a key in `Codes`. Second, all code values are distinct. Third, the kinds that share a template get different codes. Fourth, `FormatWithCode` for a fixed kind and line matches the expected string, for instance "[SE06] line 12 - Wrong number of parameters". A further test should confirm that `Errors` still returns the unchanged templates after an instance is constructed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily built table that maps each script error kind to a message template,
- * whose {0} placeholder takes the line number. Callers read the table through the static Errors
- * property, which builds it on first access. Constructing an instance also rebuilds it.
+ * whose {0} placeholder takes the line number, and a companion table of short codes that tell
+ * kinds with the same text apart. Callers read the tables through the static Errors and Codes
+ * properties, which build both on first access. Constructing an instance also rebuilds them.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,13 @@
         private static Dictionary<ScriptErrorTypeEnum,string> _errors;
 
         /// <summary>
-        /// Replaces the shared dictionary with a new one, so any reference taken earlier from
-        /// Errors keeps pointing at the old table.
+        /// One stable code per error kind, built together with _errors.
+        /// </summary>
+        private static Dictionary<ScriptErrorTypeEnum,string> _codes;
+
+        /// <summary>
+        /// Replaces the shared dictionaries with new ones, so any reference taken earlier from
+        /// Errors or Codes keeps pointing at the old tables.
         /// </summary>
         public SCriptErrorTables()
         {
@@ -34,9 +40,28 @@
             }
         }
 
+        public static Dictionary<ScriptErrorTypeEnum,string> Codes
+        {
+            get
+            {
+                if (_codes == null)
+                    InitErrorsTable();
+                return _codes;
+            }
+        }
+
+        /// <summary>
+        /// Formats the message for the given kind and line, prefixed with its code in brackets.
+        /// </summary>
+        public static string FormatWithCode(ScriptErrorTypeEnum type, int lineNumber)
+        {
+            return "[" + Codes[type] + "] " + string.Format(Errors[type], lineNumber);
+        }
+
         /// <summary>
         /// Several kinds map to the same text, so a message alone does not identify its kind;
-        /// indexing Errors with a kind not added here throws KeyNotFoundException.
+        /// the code stored for each kind in Codes does. Indexing Errors or Codes with a kind not
+        /// added here throws KeyNotFoundException.
         /// </summary>
         private static void InitErrorsTable()
         {
@@ -58,6 +83,25 @@
             _errors[ScriptErrorTypeEnum.WRONG_ELSEIF_COMMAND]           = "line {0} - Error elseif command ";
             _errors[ScriptErrorTypeEnum.WRONG_ENDWHILE_COMMAND]         = "line {0} - Error endwhile command ";
             _errors[ScriptErrorTypeEnum.ERROR_PARSING]                  = "line {0} - Error parsing ";
+
+            _codes = new Dictionary<ScriptErrorTypeEnum, string>();
+            _codes[ScriptErrorTypeEnum.WRONG_LABEL]                     = "SE01";
+            _codes[ScriptErrorTypeEnum.DUPLICATE_LABEL]                 = "SE02";
+            _codes[ScriptErrorTypeEnum.WRONG_COMMAND]                   = "SE03";
+            _codes[ScriptErrorTypeEnum.WRONG_NUMERIC_VALUE]             = "SE04";
+            _codes[ScriptErrorTypeEnum.UNKNOWN_EXCEED_NUM_PARAMS]       = "SE05";
+            _codes[ScriptErrorTypeEnum.EXCEDEED_MAX_NUM_PARAMS]         = "SE06";
+            _codes[ScriptErrorTypeEnum.FAILED_MIN_NUM_PARAMS]           = "SE07";
+            _codes[ScriptErrorTypeEnum.WRONG_PARAM]                     = "SE08";
+            _codes[ScriptErrorTypeEnum.FAILED_TO_PROCESS_PARAM]         = "SE09";
+            _codes[ScriptErrorTypeEnum.PARAM_NOT_FOUND]                 = "SE10";
+            _codes[ScriptErrorTypeEnum.WRONG_IF_COMMAND]                = "SE11";
+            _codes[ScriptErrorTypeEnum.WRONG_WHILE_COMMAND]             = "SE12";
+            _codes[ScriptErrorTypeEnum.WRONG_ENDIF_COMMAND]             = "SE13";
+            _codes[ScriptErrorTypeEnum.WRONG_ELSE_COMMAND]              = "SE14";
+            _codes[ScriptErrorTypeEnum.WRONG_ELSEIF_COMMAND]            = "SE15";
+            _codes[ScriptErrorTypeEnum.WRONG_ENDWHILE_COMMAND]          = "SE16";
+            _codes[ScriptErrorTypeEnum.ERROR_PARSING]                   = "SE17";
         }
 
 
